The pairing between the three resolution radio buttons and the resolution methods in ResultControl is spelled out twice, once when a mapping is displayed and once when the user picks an option. Clearing the buttons is also written out more than once, and the mapping with a missing tax clears two of them twice. Anyone changing an option has to keep these places in step by hand, and a miss would show one choice while storing another. State the pairing and the clearing once each. What the user sees, what gets stored on the mapping, and both ways of constructing the control must stay as they are.

The control translates between a radio button and a value of LocalTaxMapping.ResolutionMethod in both directions. When options are shown, a switch on mapping.resolutionMethod turns IgnoreForever into rbIgnore, UpdateBoth into rbUpdate and RemindLater into rbRemindLater. When a button becomes checked, a chain of sender comparisons turns the same three buttons back into the same three values. These are one fact written twice, and nothing in the code ties the two copies together.

The weakness is what happens when only one copy is touched. If someone points rbRemindLater at a different value in the chain and forgets the switch, the compiler is content and the control stores a value that it then displays as no choice at all, or as the wrong one. These are choices about tax rates, so a silent mismatch between screen and stored value is worth designing out even though the two copies agree today.

Clearing is repeated too. The default case of the switch sets Checked to false on all three buttons, and the branch that reports "Can't Update" does it again in its own form. That branch even clears rbIgnore and rbUpdate at its start and then again at its end, together with rbRemindLater. The first of those two statements contributes nothing to the state the branch finishes in.

I want one table, methodByOption, keyed by button and holding the method each one stands for. The handler looks up by key, and the display code walks the entries to find the value it needs. With three entries a walk costs nothing worth measuring, and a second dictionary for the reverse direction would bring back the very duplication I am removing. The alternative of a shared helper containing a switch only solves one direction, since the handler would still need its own list of buttons. Storing the method in each button's Tag would work, but it loses the type and needs a cast on every read.

The table cannot be a field initialiser, because the buttons are instance members that exist only once InitializeComponent has run. It therefore belongs in a constructor, directly after that call. There are two constructors, each calling InitializeComponent itself, so I let the one taking a mapping chain to the parameterless one and then call ReplaceMapping. That keeps the setup in a single place and guarantees the table is ready before any mapping is applied. Both signatures stay, which matters because one caller creates an empty control and supplies mappings later through ReplaceMapping, while a test constructs the control with a mapping directly.

For the display side, take a mapping whose resolutionMethod is UpdateBoth. Today the switch reaches its second case and sets rbUpdate.Checked to true, touching nothing else itself. With the table, the loop passes over the rbIgnore entry because IgnoreForever does not match, finds rbUpdate, sets its Checked to true and returns. For a value outside the three, today's default case unchecks rbIgnore, rbUpdate and rbRemindLater; the loop finds no match and falls through to UncheckAllOptions, which does the same to the same buttons.

I considered collapsing the display code further, assigning each button's Checked from a comparison with the current method. It is shorter, but it explicitly unchecks the others instead of leaving that to the radio group, so the CheckedChanged events could arrive in a different order. The handler ignores unchecking, so it would probably be harmless, yet a refactor gains nothing from taking that chance. Checking only the matching button and returning keeps the present sequence.

On the input side, suppose the user clicks rbRemindLater while rbUpdate is checked. Two CheckedChanged events arrive. For rbUpdate, Checked is now false, so today no branch of the chain applies; for rbRemindLater the third branch stores RemindLater. In the new handler the first event stops at the Checked test, and the second finds rbRemindLater in the table and stores RemindLater. There is still exactly one write per click, as the comment above that code promises. A sender that is not one of the three buttons still stores nothing, because the lookup fails.

The "Can't Update" branch needs some care over which of its two clearing statements survives. I keep the later position, after the two buttons are disabled and the status is shown. Disabling or hiding a control that has focus can make WinForms move focus elsewhere, and a radio button may check itself on receiving focus, so clearing last is the safer order. Keeping only the earlier clearing would risk leaving rbRemindLater checked. Dropping the earlier one means rbIgnore or rbUpdate may briefly be disabled while still checked, but the branch ends with all three unchecked, exactly as now.

The comment in that branch, saying that unchecking never writes to the mapping, stays true, because the handler still tests Checked before it stores anything. The status text and the disabling of rbIgnore and rbUpdate are left alone. I do not put the enabling and disabling into the table, since it concerns only two of the three buttons and expresses a different rule from the pairing.

On types, I declare the keys as RadioButton and let the compiler check that the three designer fields fit; if any of them is a custom control, it presumably derives from that class. The only new import is System.Collections.Generic. TryGetValue with a method variable declared beforehand suits the older language style of the file and avoids a second lookup.

A test should pin the pairing in both directions. For each of the three methods, the matching button and only that one ends up checked when options are shown; checking each button stores its method on the mapping. A value outside the three should leave every button unchecked. For a mapping missing one of its taxes, the useful assertion is that rbIgnore and rbUpdate are disabled once the branch has run. Building the control through each constructor and then applying a mapping would confirm that the table is in place on both routes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 		/// </summary>
 		private LocalTaxMapping mapping;
 
+		/// <summary>
+		/// The resolution method each radio button stands for. Both showing a mapping's choice and
+		/// storing the user's choice go through this pairing.
+		/// </summary>
+		private readonly Dictionary<RadioButton, LocalTaxMapping.ResolutionMethod> methodByOption;
+
 		private void ShowStatusAndHideResolutionOptions(String statusText)
 		{
 			labStatus.Text = statusText;
@@ -28,32 +35,30 @@
 		{
 			labStatus.Visible = false;
 			panResolutionOptions.Visible = true;
+			foreach (KeyValuePair<RadioButton, LocalTaxMapping.ResolutionMethod> option in methodByOption)
+			{
+				if (option.Value == mapping.resolutionMethod)
+				{
+					option.Key.Checked = true;
+					return;
+				}
+			}
+
 			// Any other value unchecks all three, so no option appears chosen.
-			switch(mapping.resolutionMethod)
-			{
-				case LocalTaxMapping.ResolutionMethod.IgnoreForever:
-					rbIgnore.Checked = true;
-					break;
-				case LocalTaxMapping.ResolutionMethod.UpdateBoth:
-					rbUpdate.Checked = true;
-					break;
-				case LocalTaxMapping.ResolutionMethod.RemindLater:
-					rbRemindLater.Checked = true;
-					break;
-				default:
-					rbIgnore.Checked = false;
-					rbUpdate.Checked = false;
-					rbRemindLater.Checked = false;
-					break;
+			UncheckAllOptions();
+		}
 
-			}
+		private void UncheckAllOptions()
+		{
+			foreach (RadioButton option in methodByOption.Keys)
+				option.Checked = false;
 		}
 
 		public LocalTaxMapping Mapping { get { return mapping; } }
 
 		public ResultControl(LocalTaxMapping mapping)
+			: this()
 		{
-			InitializeComponent();
 			ReplaceMapping(mapping);
 		}
 
@@ -61,6 +66,14 @@
 		public ResultControl()
 		{
 			InitializeComponent();
+
+			// The buttons exist only once InitializeComponent has run, so the pairing is built here.
+			methodByOption = new Dictionary<RadioButton, LocalTaxMapping.ResolutionMethod>
+			{
+				{ rbIgnore, LocalTaxMapping.ResolutionMethod.IgnoreForever },
+				{ rbUpdate, LocalTaxMapping.ResolutionMethod.UpdateBoth },
+				{ rbRemindLater, LocalTaxMapping.ResolutionMethod.RemindLater }
+			};
 		}
 
 		private SinglePageRateUpdateResolveForm resolutionParentForm
@@ -150,13 +163,12 @@
 
 				//Or maybe they have a "state" local and didn't see the code in the state file.
 
-				rbIgnore.Checked = rbUpdate.Checked = false;
 				rbIgnore.Enabled = rbUpdate.Enabled = false;
 				ShowStatusAndHideResolutionOptions("Can't Update");
 
 				// Unchecking never writes to the mapping, since updateMappingFromRb acts only on a
 				// button that became checked.
-				rbRemindLater.Checked = rbIgnore.Checked = rbUpdate.Checked = false;
+				UncheckAllOptions();
 			}
 			else
 			{
@@ -174,12 +186,10 @@
 		{
 			// Checking one radio button unchecks its siblings, and each raises CheckedChanged;
 			// only the newly checked one stores a value, so a click writes once.
-			if (sender.Equals(rbIgnore) && rbIgnore.Checked)
-				mapping.resolutionMethod = LocalTaxMapping.ResolutionMethod.IgnoreForever;
-			else if (sender.Equals(rbUpdate) && rbUpdate.Checked)
-				mapping.resolutionMethod = LocalTaxMapping.ResolutionMethod.UpdateBoth;
-			else if (sender.Equals(rbRemindLater) && rbRemindLater.Checked)
-				mapping.resolutionMethod = LocalTaxMapping.ResolutionMethod.RemindLater;
+			RadioButton option = sender as RadioButton;
+			LocalTaxMapping.ResolutionMethod method;
+			if (option != null && option.Checked && methodByOption.TryGetValue(option, out method))
+				mapping.resolutionMethod = method;
 		}
 	}
 }
